When regsvr32 fails to register or unregister an add-in DLL, the Exception that is raised has an empty message. Whoever catches it cannot tell which DLL was involved, what exit code came back, or whether the DLL failed to load, lacks the needed entry point, or rejected the call. Both registering and unregistering should raise an Exception whose message names the DLL, gives the exit code and says in plain words what that code means, including for codes that are not recognised. The exception type and the condition for raising it should stay as they are.

Both methods end the same way: they read the exit code and, when it is not zero, throw an Exception built from the local stderr. That local is filled from the process only if RedirectStandardError is true, and otherwise it is string.Empty. The comment above the check in RegisterAddIn already admits that the redirect is false, so the message is always empty. The header says both methods build the same start settings apart from the /u switch, so UnRegisterAddIn has the same flaw. The failure is detected, but everything known about it is dropped at the moment of throwing.

The tempting repair is to turn on the redirect so that stderr holds something. That does not fit here. The header states that regsvr32 is started elevated through the runas verb, which needs the shell, and .NET refuses to redirect streams when the shell starts the process. Besides, regsvr32 normally reports through message boxes rather than the error stream, so even a working redirect would probably return nothing. The exit code is the one piece of evidence that reliably comes back, and the message should be built from it.

regsvr32 uses a small set of exit codes that follow the stages of its work: 1 for bad arguments, 2 for a failed OLE initialisation, 3 for a DLL that cannot be loaded, 4 for a missing entry point and 5 for an entry point that returns an error. I turn those into words in one private method, DescribeFailure, which both callers share. Codes 4 and 5 concern a different function in each direction, DllRegisterServer or DllUnregisterServer, so the caller passes that name in. This also lets the reader of the message see which operation was under way whenever the function is what failed.

Take RegisterAddIn with the path C:\Addins\Sample.dll and an exit code of 3. Under the present lines stderr is empty and the caught exception has a Message of zero length. Under the new lines the Message reads: regsvr32 failed for "C:\Addins\Sample.dll" with exit code 3: the DLL or one of its dependencies could not be loaded. For UnRegisterAddIn on the same path with exit code 4, the present result is again empty, while the new text ends with: the DLL has no DllUnregisterServer entry point.

Not every code will be one of the five. A process that is terminated or crashes can end with an arbitrary value, possibly a negative one, since ExitCode is a signed int. The default branch says that the reason is not known, and the number is still printed, so nothing is lost and no cause is made up. Code 3 covers a missing file, a missing dependency and a DLL of the wrong bitness alike, so I keep its wording broad instead of picking one of them.

What a caller notices is limited to the text. The type thrown is still plain Exception, it is still thrown only when the exit code is not zero, and an exit code of zero still passes through quietly. A handler that catches Exception keeps working, and one that shows Message to the user now has something to show. A caller that relied on the message being blank is unlikely, though other code that displays it is probably worth a glance. I considered a dedicated exception type carrying the code, but that is more surface than this problem needs.

The local stderr loses its only use once the message comes from the exit code, so it goes in both methods. The comment explaining why the message is empty would become false and has to go with it. The header's sentence about the non-zero exit code should also say what the exception now carries.

A test should pin down the message for each of the five codes and for one unlisted value, checking that the path and the number appear and that codes 4 and 5 name the right function for each direction. The method is private and the public ones need elevation, so a manual check on Windows with a path that does not exist is the practical end-to-end case; I expect code 3 there, and that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Registers or unregisters a COM add-in DLL by running regsvr32 elevated through the runas verb.
  * Both methods build the same start settings, differing only in the /u switch, and block the
- * calling thread until regsvr32 exits. A non-zero exit code is raised as an Exception.
+ * calling thread until regsvr32 exits. A non-zero exit code is raised as an Exception whose
+ * message names the DLL, the exit code and what that code means.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,36 @@
 {
     class AddinHelper
     {
+        // The exit code is all that regsvr32 hands back here. Codes 1 to 5 tell at which stage it
+        // gave up; entryPoint is the DLL function it was asked to call.
+        private static string DescribeFailure(string entryPoint, string dllPath, int exitCode)
+        {
+            string reason;
+            switch (exitCode)
+            {
+                case 1:
+                    reason = "the command line was not accepted";
+                    break;
+                case 2:
+                    reason = "OLE could not be initialized";
+                    break;
+                case 3:
+                    reason = "the DLL or one of its dependencies could not be loaded";
+                    break;
+                case 4:
+                    reason = "the DLL has no " + entryPoint + " entry point";
+                    break;
+                case 5:
+                    reason = entryPoint + " returned an error";
+                    break;
+                default:
+                    reason = "the reason is not known";
+                    break;
+            }
+
+            return "regsvr32 failed for \"" + dllPath + "\" with exit code " + exitCode + ": " + reason + ".";
+        }
+
         public static void RegisterAddIn(string dllPath,bool isBit64)
         {
             var windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
@@ -52,14 +83,10 @@
 
             var stdout = processStartInfo.RedirectStandardOutput ? p.StandardOutput : null;
 
-            var stderr = processStartInfo.RedirectStandardError ? p.StandardError.ReadToEnd() : string.Empty;
-
-
-            // Because RedirectStandardError is false, stderr is always the empty string here, so
-            // the thrown Exception carries no message and only the exit code signals the failure.
+            // No error stream is available, so the message is built from the exit code.
             if (p.ExitCode != 0)
             {
-                throw new Exception(stderr);
+                throw new Exception(DescribeFailure("DllRegisterServer", dllPath, p.ExitCode));
             }
         }
 
@@ -103,12 +130,9 @@
 
             var stdout = processStartInfo.RedirectStandardOutput ? p.StandardOutput : null;
 
-            var stderr = processStartInfo.RedirectStandardError ? p.StandardError.ReadToEnd() : string.Empty;
-
-
             if (p.ExitCode != 0)
             {
-                throw new Exception(stderr);
+                throw new Exception(DescribeFailure("DllUnregisterServer", dllPath, p.ExitCode));
             }
         }
     }
